The employee slot exposes WorkingColor and NotWorkingColor in the inspector, but setting them does nothing. A row looks the same whether the employee has a workplace or is idle, so players have to read each label to find who still needs an assignment. The workplace label should be able to take one colour for assigned employees and the other for unassigned ones, with the sprite optionally tinted as well. This must be opt-in so existing prefabs that never filled in the colours keep their look. Empty rows, and rows where tinting is switched off again, must return to their original colours.

Today the slot view model draws one row of the employee list. SetData stores the employee, or null, and calls Refresh. Refresh switches between the empty and occupied state roots and fills Name, EmployeeImage, Expiration and WorkingPlace when each is wired. The workplace text comes from the assignment owner's card. A card of type Plant or Enclosure gets a generic localised label, any other card shows its own Translation, and an employee without an assignment gets the "noassignment" string. WorkingColor and NotWorkingColor are public serialised fields that designers can set on the prefab, but nothing in the row reads them. So the inspector offers something that has no effect.

What I want is for the row to show at a glance whether the employee is placed. The natural place for that is the WorkingPlace label, because it already carries the assigned/unassigned distinction in text. The sprite could also take the tint, as a second opt-in, because some layouts may want the whole portrait greyed out for idle staff.

There is a question of what "working" means. Refresh decides the label purely on Employee.Assignment being non-null, and its comment says an employee without an assignment is called unassigned whatever its ids say. The window also branches on Employee.Entity together with Assignment, but for the label the row only looks at Assignment. I keep the colour consistent with the text: WorkingColor when Assignment is non-null, NotWorkingColor otherwise. A row should never show a "working" colour next to a "no assignment" label.

The main risk is existing prefabs. The colour fields have always been serialised, but because they were unused, many prefabs probably still hold default(Color), which is fully transparent black. If tinting were on by default, those rows would suddenly have invisible workplace text. So the feature sits behind a bool, TintByAssignment, which defaults to false. Unity uses the field initialiser for fields missing from serialised data, so every existing prefab loads with tinting off. A second bool, TintEmployeeImage, also defaults to false and only matters when the first is set.

Restoring colours needs care. The list recycles slots: the window calls SetData(null) in ResetSlot and SetData(data) for new content. A row that was tinted for an assigned employee can therefore turn empty or be reused for someone else. I need the colours the label and image had before any tint, so I capture WorkingPlace.color and EmployeeImage.color once, lazily, right before the first tint is applied. Capturing in Awake or Start would mean overriding lifecycle methods of ViewModelBehavior, which probably already uses them for service registration. Capturing on demand avoids that.

I also do not want to start writing colours on rows that never tint. If Refresh wrote the default colour back on every call, it could fight any animation or other script that changes the label colour today. So the tint helper tracks whether a tint is currently applied. When tinting is off and nothing was tinted before, it returns without touching anything, and a prefab with the option off behaves exactly as it does now. Once a tint has been applied, turning it off or emptying the row writes the captured colours back once and clears the flag.

The empty state is handled in the same helper rather than inside the null branch of Refresh. That way one place decides the colour from the final state of the row. The call goes at the very end of Refresh, after the if/else, so it sees the employee and assignment that the texts were just drawn from. Refresh is virtual. A subclass that overrides it without calling base simply gets no tinting, which is acceptable.

For runtime control I add one public method that sets TintByAssignment and redraws, in the same way SetData always redraws. A settings toggle or the window could flip it without reaching into the field and remembering to refresh. Turning it off on a tinted row goes through the restore path described above.

A few edge cases. If WorkingPlace or EmployeeImage is not wired, the capture and the apply both skip that component, the same way Refresh already skips unwired texts. If TintEmployeeImage is false while TintByAssignment is true, the image gets its captured default. That colour equals its prefab colour, so nothing visible changes. The condition in the helper is written so that Employee.Assignment is only read when the employee is non-null, because of the short-circuit on the tint flag. An empty row therefore never dereferences null.

An example: take a row with TintByAssignment on, WorkingColor green, NotWorkingColor grey and a white label in the prefab. SetData with an employee whose Assignment points at a plant gives the text "employees_window_slot_item_plant" localised and a white label today. With the change, the label is green. SetData(null) on the same row shows the empty state today and leaves the hidden label white. With the change, it also writes white back, because a tint was applied. With TintByAssignment left false, both calls leave the label white and never touch its colour, exactly as now.

The class header and the Refresh summary both describe what the row shows. I extend them to mention the optional tint and that it runs last and also covers the empty state. The two colour fields get summaries saying they only matter when the flag is set, so a designer does not wonder again why they do nothing.

A test should pin down four things. With the flag off, the label colour is never changed across SetData calls. With the flag on, an assigned employee gets WorkingColor and an unassigned one gets NotWorkingColor. Going from tinted to SetData(null), or switching the flag off, restores the original prefab colour. The image is only tinted when both flags are set. It should also check that two consecutive SetData calls with different employees do not capture a tinted colour as the new default.

@@ -4,7 +4,8 @@
  * with an employee or with null, which stores it and redraws. Taps bubble up to the window through
  * SendMessageUpwards. The extend button hands an ExtendEmployeeRequest to the payment manager.
  * Services are fetched in registerServices, so that must happen before a workplace lookup or an
- * extension.
+ * extension. Optionally the workplace label, and the sprite if asked for, are tinted with
+ * WorkingColor or NotWorkingColor depending on whether the employee has an assignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,33 @@
         public Text WorkingPlace;
         public Text Expiration;
         public Image EmployeeImage;
+        /// <summary>
+        /// Tint for the workplace label (and, when enabled, the employee image) of an employee
+        /// that has an assignment. Only used when TintByAssignment is set.
+        /// </summary>
         public Color WorkingColor;
+        /// <summary>
+        /// Tint for an employee without an assignment. Only used when TintByAssignment is set.
+        /// </summary>
         public Color NotWorkingColor;
+        /// <summary>
+        /// Opt-in, so prefabs that never filled in the two colours above keep their current look
+        /// instead of turning transparent.
+        /// </summary>
+        public bool TintByAssignment = false;
+        /// <summary>
+        /// Also tints EmployeeImage with the same colour. Ignored unless TintByAssignment is set.
+        /// </summary>
+        public bool TintEmployeeImage = false;
 
         ICardManager _cardManager;
         IPaymentManager _paymentManager;
         EmployeePaymentService _paymentService;
+
+        bool _defaultColorsCaptured;
+        bool _tintApplied;
+        Color _defaultWorkingPlaceColor;
+        Color _defaultImageColor;
         #endregion
 
 
@@ -71,8 +93,19 @@
         }
 
         /// <summary>
+        /// Switches assignment tinting on or off at runtime and redraws the row. Turning it off
+        /// restores the colours the label and image had before the first tint.
+        /// </summary>
+        public void SetTintByAssignment(bool enabled)
+        {
+            TintByAssignment = enabled;
+            Refresh();
+        }
+
+        /// <summary>
         /// Both states are switched off first so that only the matching one ends up visible. Name,
         /// image, expiry and workplace are each optional and skipped when not wired in the prefab.
+        /// Assignment tinting, when enabled, runs last and also covers the empty state.
         /// </summary>
         protected virtual void Refresh() {
             StateEmpty.gameObject.SetActive(false);
@@ -116,6 +149,48 @@
                     }
                 }
             }
+
+            applyAssignmentTint();
+        }
+
+        /// <summary>
+        /// Remembers the prefab colours of the workplace label and image before the first tint,
+        /// so that tinting can be undone later.
+        /// </summary>
+        void captureDefaultColors() {
+            if (_defaultColorsCaptured) {
+                return;
+            }
+            if (WorkingPlace != null) {
+                _defaultWorkingPlaceColor = WorkingPlace.color;
+            }
+            if (EmployeeImage != null) {
+                _defaultImageColor = EmployeeImage.color;
+            }
+            _defaultColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Colours the workplace label and, if enabled, the image by whether the employee has an
+        /// assignment, matching the label text. Empty rows and disabled tinting fall back to the
+        /// captured prefab colours. Rows that were never tinted are left untouched.
+        /// </summary>
+        void applyAssignmentTint() {
+            bool tint = TintByAssignment && Employee != null;
+            if (!tint && !_tintApplied) {
+                // Nothing was tinted before, so the prefab colours are left alone.
+                return;
+            }
+            captureDefaultColors();
+
+            Color tintColor = (tint && Employee.Assignment != null) ? WorkingColor : NotWorkingColor;
+            if (WorkingPlace != null) {
+                WorkingPlace.color = tint ? tintColor : _defaultWorkingPlaceColor;
+            }
+            if (EmployeeImage != null) {
+                EmployeeImage.color = (tint && TintEmployeeImage) ? tintColor : _defaultImageColor;
+            }
+            _tintApplied = tint;
         }
         #endregion
 
